A skill that has only a plain cd and no GCD list can never become ready. Its cost becomes cdMax, but no block ever moves it, FullCD leaves it at zero and the tooltip reads 0/0 for all four colors. Such a skill should charge by one for each colored block, up to its cd. FullCD should make it ready, ResetCD should empty it, and every color label in the tooltip should show the shared progress. A skill with no cost at all should stay not ready, with percent at 0 instead of NaN. Skills with colored needs must behave as they do now.

SetupSkill accepts two kinds of cost. When GCD is present, entries 1 to 4 become the needs for red, blue, green and yellow, and their sum becomes cdMax. When GCD is null, the needs stay at the zeros just written and cdMax takes skillInfo.cd. The second branch clearly means to support a skill with a single number as its cost, but nothing after it knows how to pay that cost.

The cause is that progress is always the sum of runeR, runeB, runeG and runeY, and each of those is limited by its own need. With every need at zero, a block raises its counter to 1 and Mathf.Clamp brings it straight back to 0. The total that reaches SetCD is therefore 0 on every call, however many blocks are cleared. FullCD has the same flaw, because it copies the needs into the counters and copying zeros yields zero.

Take a skill with GCD null and cd 6. After a red, a blue and another red block, today's code still has all counters at 0, so cd is 0, percent is 0 and isReady is false. Calling FullCD on it gives exactly the same state. The tooltip prints "0/0" four times, so the player gets no hint that the skill has a cost of 6.

What I want is a second way of counting for that kind of skill: one shared counter, runeAny, measured directly against cdMax. A flag, anyColor, says which way the current skill counts. SetupSkill clears the flag whenever it receives a skill and sets it only in the branch that reads the plain cd. That matters because a guide battle sets up the same ball with one skill and then another, so the mode must follow the latest skill and not linger from the previous one.

I considered reusing the colored counters, letting them grow without a need and stopping when their sum reaches cdMax. That avoids a field, but FullCD would then have to invent a split of the cost among the colors, and a counter above its own need would break what the caps promise today. Giving the skill made-up needs in SetupSkill is worse still, since it would demand particular colors that the skill data never asked for. A separate counter keeps the colored fields meaning what they mean now.

One thing here is my inference: that a plain cd is counted in blocks. On the GCD path cdMax is a number of runes, one per block, and both paths feed the same bar and the same ready check, so one block per point is probably the intended unit. I limit it to the four color types, because other block types add nothing to a colored skill either.

In Block, the shared counter rises before the existing switch runs. I leave the switch in place for both modes. On the plain path the needs are all zero, so it keeps the colored counters at zero and does no harm, and the colored path goes through the same cases as before. The shared counter is clamped to cdMax, so surplus blocks are ignored just as they are for a colored need.

The sum is written out in FullCD, CheckReady and Block. If each of them had to choose between the two ways of counting, one would sooner or later be missed, and CheckReady is the dangerous one: it recomputes from the counters, so a version that forgot runeAny would wipe the charge each time the battle asked whether the skill was ready. I therefore put the choice in RuneTotal and have all three call it. For a colored skill it returns the same sum as today.

With that in place, the cd 6 skill reaches runeAny 3 after the three blocks above, so cd is 3 and percent is 0.5. The sixth colored block gives cd 6 and percent 1, and isReady turns true. A seventh leaves it at 6. FullCD sets runeAny to cdMax and reaches the same ready state at once, while ResetCD clears runeAny along with the other counters so that the skill has to charge again.

The tooltip has a label for each color and no separate place that I know of for a shared count. Since any color moves the counter, I show the same text on all four, for example "[E03820FF]3[-]/6" while charging and "[A8FC09FF]6[-]/6" when full. Someone could read that as four separate costs, which is a drawback, but filling one label and leaving the others at "0/0" would suggest that only that color counts. Four branches of PresentBranch repeat the same formatting today, so I move it into RuneText and use it for both modes. The tags, the comparison and the "0/0" fallback stay as they are.

A cost of zero needs care, because it can come from a plain cd of 0 or from a GCD list whose four entries are empty. SetCD then computes 0 divided by 0, which is NaN. Clamp01 lets NaN through, comparing it with 1 yields a negative result so isReady is false, and the bar is handed NaN if it is active. I make percent 0 whenever cd is not positive. That keeps the skill not ready, which is its result today, and gives the bar a real number. I do not want to make a free skill ready here, since a pet without a primary skill may well be described that way.

The guard looks at cd and not at cdMax on purpose. With a positive cdMax, a cd of zero or less already clamps to 0, so nothing changes there. A positive cd still takes the same division as now, including for any outside caller that passes its own number to SetCD.

For the colored side, the example in the SetupSkill comment is a good check. {x, 2, null, 1, 3} gives needs 2, 0, 1 and 3 and a cdMax of 6. One red block yields a total of 1 before and after this work, red reads "[E03820FF]1[-]/2" and blue reads "0/0". runeAny stays at 0 because anyColor is false, and RuneTotal would not read it anyway.

Tests should pin down a plain cd skill charged with mixed colors: not ready one block short, ready on the last one, still at cdMax after a surplus block, and unmoved by a block that has no color. They should also call CheckReady halfway to show that progress survives it, then FullCD and ResetCD. Setting up a plain skill and then a colored one on the same object should show that the shared mode is gone, and a skill with no cost should give percent 0 and isReady false. The colored example above belongs there too, as a guard against drift.

@@ -1,6 +1,7 @@
 /*
- * Tracks four colored rune counters against a skill's requirements and shows progress as a fill
- * bar and tooltip text. SetupSkill reads the requirements and their total and then resets. Block
+ * Tracks rune counters against a skill's cost and shows progress as a fill bar and tooltip text.
+ * A skill with GCD needs fills four colored counters; a skill with only a plain cd fills one
+ * shared counter from blocks of any color. SetupSkill reads the cost and then resets. Block
  * adds runes and animates the bar, and CheckReady and FullCD recompute from the counters. Every
  * path ends in SetCD, which derives cd, percent and isReady.
  */
@@ -28,6 +29,11 @@
 	public SecretInt runeG = 0;
 	public SecretInt runeY = 0;
 
+	// True while the skill has only a plain cd. Blocks of any color then fill runeAny toward cdMax,
+	// and the colored needs and counters stay 0.
+	public bool anyColor = false;
+	public SecretInt runeAny = 0;
+
 	public int cd = 0;
 
 	Coroutine coBar = null;
@@ -45,6 +51,7 @@
 		base.SetupSkill(skillInfo);
 		if (skillInfo != null) {
 			needR.Value = 0; needB.Value = 0; needG.Value = 0; needY.Value = 0;
+			anyColor = false;
 			// GCD entries 1 to 4 give the red, blue, green and yellow needs, and their sum becomes
 			// cdMax; entry 0 is not read. Example: {x, 2, null, 1, 3} gives needs 2, 0, 1, 3 and
 			// cdMax 6. Resizing pads a short array with nulls so the index reads stay in range.
@@ -66,7 +73,9 @@
 					needY.Value = a = (int)skillInfo.GCD[4]; cdMax += a;
 				}
 			} else {
+				// No needs by color: the plain cd is the number of colored blocks to collect.
 				cdMax = skillInfo.cd;
+				anyColor = true;
 			}
 		}
 		// Runs even when skillInfo is null, clearing the counters.
@@ -76,8 +85,9 @@
 	public void SetCD(int cd, bool withAnim = false) {
 		this.cd = Mathf.Clamp (cd, 0, cdMax);
 		// Percent uses the unclamped cd, so isReady holds once the total reaches cdMax; for
-		// example, 6 of 6.
-		this.percent = Mathf.Clamp01 ((float)cd / cdMax);
+		// example, 6 of 6. An empty total is 0 without dividing, since a skill with no cost has
+		// cdMax 0 and 0 / 0 would hand NaN to the bar.
+		this.percent = cd > 0 ? Mathf.Clamp01 ((float)cd / cdMax) : 0f;
 		isReady = percent.CompareTo (1f) >= 0;
 		// A running fill animation is stopped first so it cannot overwrite the new value.
 		if (coBar != null) {
@@ -116,6 +126,7 @@
 		runeG.Value = 0;
 		runeB.Value = 0;
 		runeY.Value = 0;
+		runeAny.Value = 0;
 		SetCD (0);
 	}
 
@@ -124,18 +135,33 @@
 		runeB.Value = needB;
 		runeG.Value = needG;
 		runeY.Value = needY;
-		// Each counter now equals its need, so on the GCD path the sum is cdMax and the skill
-		// reads as ready.
-		SetCD ((int)runeR + runeB + runeG + runeY);
+		runeAny.Value = anyColor ? cdMax : 0;
+		// Each counter in use is now at its limit, so the total is cdMax and a skill that has a
+		// cost reads as ready.
+		SetCD (RuneTotal ());
+	}
+
+	/// <summary>
+	/// Runes collected toward cdMax: the shared counter for a plain cd, else the colored sum.
+	/// </summary>
+	int RuneTotal() {
+		if (anyColor)
+			return (int)runeAny;
+		return (int)runeR + runeB + runeG + runeY;
 	}
 
 	public bool CheckReady() {
-		SetCD ((int)runeR + runeB + runeG + runeY);
+		SetCD (RuneTotal ());
 		return isReady;
 	}
 
 	public bool Block(Block b) {
 		if (b != null && SkillInfo != null) {
+			// With a plain cd any colored block adds one to the shared counter, up to cdMax. The
+			// needs are all 0 then, so the switch below leaves the colored counters at 0.
+			if (anyColor && IsColorBlock ((BlockType)b._type)) {
+				runeAny.Value = Mathf.Clamp (runeAny + 1, 0, cdMax);
+			}
 			switch ((BlockType)b._type) {
 			case BlockType.COLOR_RED:
 				// Each counter is capped at its need, so a color with need 0 stays 0 and extra
@@ -152,36 +178,45 @@
 				runeY.Value = Mathf.Clamp (runeY + 1, 0, needY);
 				break;
 			}
-			SetCD ((int)runeR + runeB + runeG + runeY, true);
+			SetCD (RuneTotal (), true);
 		}
 		// With a null block or no skill, returns the previous readiness unchanged.
 		return isReady;
 	}
 
+	static bool IsColorBlock(BlockType type) {
+		return type == BlockType.COLOR_RED
+			|| type == BlockType.COLOR_BLUE
+			|| type == BlockType.COLOR_GREEN
+			|| type == BlockType.COLOR_YELLOW;
+	}
+
+	/// <summary>
+	/// Shows collected/needed, wrapping the collected count in the first color tag while it is
+	/// below the need and in the second once the need is met. Without a need it reads 0/0.
+	/// </summary>
+	static string RuneText(SecretInt rune, SecretInt need) {
+		string r = "E03820FF", g = "A8FC09FF";
+		if (need > 0) {
+			return string.Format ("[{2}]{0}[-]/{1}", rune, need, rune < need ? r : g);
+		}
+		return "0/0";
+	}
+
 	public override void PresentBranch() {
 		base.PresentBranch ();
-		string r = "E03820FF", g = "A8FC09FF";
-		if (needR > 0) {
-			// Shows collected/needed, wrapping the collected count in the first color tag while it
-			// is below the need and in the second once the need is met.
-			ballTips.runeR.text = string.Format ("[{2}]{0}[-]/{1}", runeR, needR, runeR < needR ? r : g);
+		if (anyColor) {
+			// Every color feeds the one counter, so each label shows the same progress.
+			string shared = RuneText (runeAny, cdMax);
+			ballTips.runeR.text = shared;
+			ballTips.runeB.text = shared;
+			ballTips.runeG.text = shared;
+			ballTips.runeY.text = shared;
 		} else {
-			ballTips.runeR.text = "0/0";
-		}
-		if (needB > 0) {
-			ballTips.runeB.text = string.Format ("[{2}]{0}[-]/{1}", runeB, needB, runeB < needB ? r : g);
-		} else {
-			ballTips.runeB.text = "0/0";
-		}
-		if (needG > 0) {
-			ballTips.runeG.text = string.Format ("[{2}]{0}[-]/{1}", runeG, needG, runeG < needG ? r : g);
-		} else {
-			ballTips.runeG.text = "0/0";
-		}
-		if (needY > 0) {
-			ballTips.runeY.text = string.Format ("[{2}]{0}[-]/{1}", runeY, needY, runeY < needY ? r : g);
-		} else {
-			ballTips.runeY.text = "0/0";
+			ballTips.runeR.text = RuneText (runeR, needR);
+			ballTips.runeB.text = RuneText (runeB, needB);
+			ballTips.runeG.text = RuneText (runeG, needG);
+			ballTips.runeY.text = RuneText (runeY, needY);
 		}
 	}
 }
